The main view model shows the "Tabs are now enabled!" help message on every tab change while resource files exist, and also at startup. It should only appear when the working tabs go from disabled to enabled. The opposite case gives no feedback at all. If the resource files vanish and the user then switches to a search or deletion tab, the user is moved to the settings tab silently and the other tabs grey out. The user should be told which tab needs resource files and what to do about it. At startup, redirecting to settings should stay silent.

Every tab change runs `OnTabChanged`. It asks `CheckIfResourceFilesExist()` and calls `SetTabsEnabled(true)` or `SetTabsEnabled(false)`. When files are missing, it first moves `SelectedTabIndex` to the settings tab. It then calls `Activated()` on whichever tab is selected. `SetTabsEnabled` sets `TabEnabled` on the four working tabs. Whenever it is passed true, it posts "Tabs are now enabled! You can now search keys and translations!" through the message box sub view model.

`SetTabsEnabled` does not know the state it is replacing, so it cannot tell a real change from a repeat. Every call with true counts as "enabling", and every tab change with files present makes that call. Take a user who switches from key search to translation search and then to document search. They see the help message twice, plus once more at construction, because the constructor ends with `OnTabChanged()`. The existing comment says the message appears "only when enabling". In practice, enabling happens on almost every click.

The disabling side has the reverse problem. Suppose the working tabs are enabled and the resource files go away; a primary file might be blacklisted or removed from disk. The next switch to, say, the key deletion tab is quietly turned into a switch to settings, and four tabs go grey. Nothing says why. Settings is the right place to send the user, but the user needs a sentence explaining it.

To fix the first problem, the view model has to remember the last state it applied. I will keep a nullable bool, `m_tabsEnabled`. It is null until the first call, then true or false. Inside `SetTabsEnabled`, I read two facts before storing the new value: whether this is the first call, and whether the tabs were already enabled. The help message is posted only when the new value is true, the old value was false, and this is not the first call.

Checking for the first call matters. The message is meant to announce something that changed under the user. At startup with files present, nothing changed. The later path where it matters still works: `SolutionPrimaryFileHandler` calls `SetTabsEnabled(true)` on this view model once primary files turn up. By then `m_tabsEnabled` is probably false from the startup check, so the message still appears there. That call cannot come from the handler's own construction, because `TabViewModels` does not exist yet at that point and the indexing would fail. So the handler's call always comes after the constructor's `OnTabChanged()`.

I still set `TabEnabled` on every call, even when the state is unchanged, rather than returning early. The tab view models could in principle be toggled from elsewhere. Reapplying the value is cheap and keeps the method's effect on the tabs exactly what it is today. Only the message is gated.

While rewriting the method, I will replace the four copied `TabViewModels[(int)TabIndex.X].TabEnabled = tabEnabled;` lines. In their place goes a static readonly array of the resource-dependent `TabIndex` values, iterated in a loop. The redirect feature needs the same set of tabs to decide whether the requested tab is one that needs resource files. Keeping one list means the enabling code and the redirect check cannot drift apart. `IsResourceDependentTab(int)` does a linear scan of that four-element array, which is fine at this size.

For the redirect, `OnTabChanged` has to record the index the user asked for before it overwrites `SelectedTabIndex`. It also has to record whether this is the startup call. That flag comes from `m_tabsEnabled.HasValue`, read before `SetTabsEnabled(false)` changes it. The ordering is deliberate. The base class setter for `SelectedTabIndex` probably raises `OnTabChanged` again. If so, the nested call sees the settings index, finds it is not resource-dependent, and stays quiet. Meanwhile it sets `m_tabsEnabled` to false. If the outer call read `HasValue` only after that, a startup without files would wrongly look like a later change and post a redirect message. Capturing both values up front makes the outcome the same whether the setter re-enters or not.

The redirect message names the tab in plain words: "The key deletion tab needs resource files. Select or create resource files in the settings tab to enable it." A small `GetTabDisplayName` switch maps the four working tabs to lower-case names, with "selected" as the fallback. Only dependent tabs reach it, so the fallback is just a safety net. I use `string.Format` rather than building the text by concatenation. The settings tab itself never produces this message, because choosing settings is not a redirect.

Three places need the message box: enabling, redirecting, and `InitVsServiceHandler`. I am adding a `GetMessageBox()` helper that does the `as MessageBoxViewModel` lookup, and all three use it. In `InitVsServiceHandler` the result is the same expression it uses today, including null when that slot holds another type. The two message paths check for null and do nothing in that case, just as the current `is` pattern skips a slot of the wrong type.

Two examples compare current and new behaviour. First, start with resource files present, then switch from key search to translation search. Today the help message appears twice: once from construction, once from the switch. With the change it appears zero times, because the first call only records true and the second finds `wasEnabled` true. Second, start without files, so the user lands on settings silently in both versions. Primary files are then found and the handler calls `SetTabsEnabled(true)`. The message appears once in both versions. Later the files disappear and the user clicks document search. Today they land on settings with no explanation. With the change they land on settings and read "The document search tab needs resource files. Select or create resource files in the settings tab to enable it."

Some things do not change. The help text itself, which tabs are toggled, the forced move to settings, and the `Activated()` call on the selected tab all stay as they are. `SetTabsEnabled` keeps its signature and override, so the handler's `SetTabsEnabled(true)` call still compiles and still enables the tabs. The constructor's ordering comments stay true, since `OnTabChanged()` is still called last and still indexes `TabViewModels`. The header comment will gain a sentence describing the new messages.

Tests should fix several behaviours. A construction with files present posts no help message. Repeated tab changes with files present post none. A false-then-true sequence posts exactly one. A startup without files posts no redirect message. After the tabs have been set once, selecting each of the four working tabs without files posts a redirect message naming that tab. Selecting settings without files posts nothing. A message box slot holding another type must not throw on either path.

@@ -3,7 +3,9 @@
  * the given dialog service into logging, settings and file grouping, creates the blacklisting and
  * primary-file helpers over the data folder, then builds the sub and tab view models and hands the
  * shared objects to the VsServiceHandler singleton. Each tab change enables the search and
- * deletion tabs only when resource files exist; otherwise it forces the settings tab.
+ * deletion tabs only when resource files exist; otherwise it forces the settings tab. The
+ * "enabled" help message is shown only when the tabs switch from disabled to enabled, and a
+ * user sent to settings after startup is told which tab needs resource files.
  */
 using LocalisationEditor;
 using LocalisationEditor.LocalisationEditorDialog;
@@ -20,6 +22,18 @@
 
         // Searches the solution for primary files
         private ISolutionPrimaryFileLister m_solutionPrimaryFileLister;
+
+        // Tabs that need resource files before they can be used
+        private static readonly TabIndex[] s_resourceDependentTabs =
+        {
+            TabIndex.KeySearchTabIndex,
+            TabIndex.TranslationSearchTabIndex,
+            TabIndex.KeyDeletionTabIndex,
+            TabIndex.DocumentSearchTabIndex
+        };
+
+        // Last enabled state applied to the resource dependent tabs; null until first set
+        private bool? m_tabsEnabled;
 
 
 
@@ -64,19 +78,26 @@
         /// <param name="tabEnabled">True if tabs 0-3 should be enabled; false if disabled.</param>
         public override void SetTabsEnabled(bool tabEnabled)
         {
-            // Only the four working tabs are toggled, so the settings tab stays usable for
+            // Only the resource dependent tabs are toggled, so the settings tab stays usable for
             // creating resource files.
-            TabViewModels[(int)TabIndex.KeySearchTabIndex].TabEnabled = tabEnabled;
-            TabViewModels[(int)TabIndex.TranslationSearchTabIndex].TabEnabled = tabEnabled;
-            TabViewModels[(int)TabIndex.KeyDeletionTabIndex].TabEnabled = tabEnabled;
-            TabViewModels[(int)TabIndex.DocumentSearchTabIndex].TabEnabled = tabEnabled;
-
-            if (SubViewModels[(int)SubViewModelIndex.MessageBoxIndex] is MessageBoxViewModel messageBoxViewModel)
-            {
-                // The help message appears only when enabling, not when tabs are switched off.
-                if (tabEnabled)
-                    messageBoxViewModel.ShowHelpMessage("Tabs are now enabled! You can now search keys and translations!");
-            }
+            foreach (TabIndex tabIndex in s_resourceDependentTabs)
+                TabViewModels[(int)tabIndex].TabEnabled = tabEnabled;
+
+            // Whether this is the first call and whether the tabs were already enabled are read
+            // before the new state is stored.
+            bool isFirstCall = !m_tabsEnabled.HasValue;
+            bool wasEnabled = m_tabsEnabled == true;
+            m_tabsEnabled = tabEnabled;
+
+            // The help message appears only when the tabs switch from disabled to enabled. Tab
+            // changes that keep them enabled, and startup with resource files already present,
+            // stay silent.
+            if (!tabEnabled || wasEnabled || isFirstCall)
+                return;
+
+            MessageBoxViewModel messageBoxViewModel = GetMessageBox();
+            if (messageBoxViewModel != null)
+                messageBoxViewModel.ShowHelpMessage("Tabs are now enabled! You can now search keys and translations!");
         }
 
         /// <summary>
@@ -110,10 +131,20 @@
             // Resource files don't exist yet
             if (!CheckIfResourceFilesExist())
             {
+                // The requested tab and whether this is the startup call are read before the
+                // selection is moved, since moving it may run this method again.
+                int requestedTabIndex = SelectedTabIndex;
+                bool isStartup = !m_tabsEnabled.HasValue;
+
                 // Without resource files, the selection is moved to settings before Activated is
                 // called below, so settings is the tab that gets activated.
                 SelectedTabIndex = (int)TabIndex.SettingsTabIndex;
                 SetTabsEnabled(false);
+
+                // A user who asked for a tab that needs resource files is told why settings was
+                // opened instead. The redirect at startup stays silent.
+                if (!isStartup && IsResourceDependentTab(requestedTabIndex))
+                    ShowRedirectMessage(requestedTabIndex);
             }
             else
             {
@@ -129,12 +160,67 @@
             // null if those sub view model slots hold other types.
             VsServiceHandler.Instance.MainViewModel = this;
             VsServiceHandler.Instance.DialogService = m_extensionDialogService;
-            VsServiceHandler.Instance.MessageBox = SubViewModels[(int)SubViewModelIndex.MessageBoxIndex] as MessageBoxViewModel;
+            VsServiceHandler.Instance.MessageBox = GetMessageBox();
             VsServiceHandler.Instance.Settings = m_settings;
             VsServiceHandler.Instance.FileGroupVM = SubViewModels[(int)SubViewModelIndex.FileGroupIndex] as FileGroupViewModel;
             VsServiceHandler.Instance.FileBlackLister = m_fileBlackLister;
             VsServiceHandler.Instance.SolutionPrimaryFileLister = m_solutionPrimaryFileLister;
         }
 
+        /// <summary>
+        /// Returns the message box sub view model, or null if that slot holds another type
+        /// </summary>
+        private MessageBoxViewModel GetMessageBox()
+        {
+            return SubViewModels[(int)SubViewModelIndex.MessageBoxIndex] as MessageBoxViewModel;
+        }
+
+        /// <summary>
+        /// Checks whether the tab at the given index needs resource files
+        /// </summary>
+        private static bool IsResourceDependentTab(int tabIndex)
+        {
+            foreach (TabIndex resourceTab in s_resourceDependentTabs)
+            {
+                if ((int)resourceTab == tabIndex)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why the settings tab was opened instead of the requested tab
+        /// </summary>
+        private void ShowRedirectMessage(int requestedTabIndex)
+        {
+            MessageBoxViewModel messageBoxViewModel = GetMessageBox();
+            if (messageBoxViewModel == null)
+                return;
+
+            messageBoxViewModel.ShowHelpMessage(string.Format(
+                "The {0} tab needs resource files. Select or create resource files in the settings tab to enable it.",
+                GetTabDisplayName(requestedTabIndex)));
+        }
+
+        /// <summary>
+        /// Returns a readable name for a resource dependent tab
+        /// </summary>
+        private static string GetTabDisplayName(int tabIndex)
+        {
+            switch ((TabIndex)tabIndex)
+            {
+                case TabIndex.KeySearchTabIndex:
+                    return "key search";
+                case TabIndex.TranslationSearchTabIndex:
+                    return "translation search";
+                case TabIndex.KeyDeletionTabIndex:
+                    return "key deletion";
+                case TabIndex.DocumentSearchTabIndex:
+                    return "document search";
+                default:
+                    return "selected";
+            }
+        }
+
     }
 }
